GrammarDictionaryCollection is harder to follow than its small job deserves. GetLanguageID repeats the same find-a-key, check-it, index-the-map sequence for the exact match and both prefix fallbacks, so the order of preference is buried in plumbing. The map itself is filled by a method that assigns a field as a side effect, so nothing shows that it is complete once the object exists. Please simplify how the map is built and searched, so that the matching rules can be read in one place. Every language code must resolve to the same Word language ID as today, including wdLanguageNone when nothing matches.

GetLanguageID does two jobs at once. It decides which culture name in availableLanguages serves the requested code, and it turns that name into a Word.WdLanguageID. Because the two are interleaved, the method has three separate returns that index the map, two identical string.IsNullOrEmpty checks, and a cultureName variable that starts as null and is assigned twice. The actual rule is short: an exact key, then a key that begins with the code, then a key the code begins with.

The building side has a smaller problem of the same sort. The constructor calls setAvailableLanguages, which returns nothing and assigns the availableLanguages field itself. From the constructor alone I cannot tell that the field is set there, and because the assignment happens in an ordinary method, the field cannot be marked readonly. Yet the lookup depends on the map being complete before anyone asks it a question.

I want to separate choosing a key from reading its value. A private findCultureName returns the matching key or null, and GetLanguageID becomes one call followed by one conditional return. The two prefix searches then join naturally with the null-coalescing operator, because FirstOrDefault on strings gives null when nothing matches. The description of the matching order moves above findCultureName and covers the exact match as well, which the present comment leaves out. The inline comment about region codes goes, since it only repeats the first fallback step.

An alternative is to search the key/value pairs directly and skip the second index into the map. I prefer not to, because FirstOrDefault on a KeyValuePair returns a default struct when nothing matches, and its value would be whatever enum member is zero. That would make the no-support result depend on a numeric coincidence, whereas callers need wdLanguageNone stated outright. A helper that takes a predicate for each step is also possible, but with only two prefix searches it would add more structure than it saves.

For the map, the filling method becomes a static readAvailableLanguages that creates a local dictionary, fills it and returns it. The constructor assigns the result, so the field can be readonly. The condition that skips empty culture names and keeps the first of two equal names stays as it is, only applied to the local dictionary. If Word throws partway through the loop, the exception still leaves the constructor, so no half-built object comes out of it either way.

The checks can shrink from string.IsNullOrEmpty to a plain null comparison because an empty culture name is never added to the map. A search over the keys therefore yields either a non-empty name or null. I can also drop the ToArray call: the dictionary does not change after construction, and enumerating Keys directly visits the names in the same order the array had. That matters because each fallback takes the first match in that order.

Take a map that holds "en-US" and then "fr-FR". For "en", the present code misses on ContainsKey, finds "en-US" in the first prefix search and returns its ID. The new code has findCultureName return "en-US", and GetLanguageID reads the same ID. For "ja", both prefix searches give null today and the method falls through to wdLanguageNone; afterwards findCultureName returns null and the conditional picks wdLanguageNone. If the map instead holds only "en", then "en-US" reaches the second prefix search in both versions and resolves to the ID stored under "en".

Two odd inputs deserve care. An empty code matches every key in the first prefix search, so it resolves to the first entry in the map now, and it still does afterwards. A null code makes ContainsKey throw ArgumentNullException, and since findCultureName begins with that same call, the exception is unchanged. I also leave the StartsWith calls in their current culture-sensitive form. An ordinal comparison might be a better fit for culture names, but it could alter results, and that is a separate decision.

MSWordEngine, MSWordPluginDirector and MSWordSession all go through Instance.GetLanguageID with a single string, so the signature stays as it is and none of them needs to change. Tests should pin the order of preference: an exact key beats an earlier key that merely begins with the code, a longer key is tried before a shorter one, and an unknown code gives wdLanguageNone. They should also cover two Word languages that yield the same culture name, where the first ID must win. The constructor is private and reads from a Word application, so such tests probably need a stubbed Word.Application.

@@ -14,14 +14,14 @@
 {
     class GrammarDictionaryCollection
     {
-        Dictionary<string, Word.WdLanguageID> availableLanguages;
+        readonly Dictionary<string, Word.WdLanguageID> availableLanguages;
 
         static GrammarDictionaryCollection instance;
         internal static GrammarDictionaryCollection Instance => instance;
 
         private GrammarDictionaryCollection(Word.Application word)
         {
-            setAvailableLanguages(word);
+            availableLanguages = readAvailableLanguages(word);
         }
 
         internal static void Initialize(Word.Application word)
@@ -31,9 +31,9 @@
         }
 
 
-        private void setAvailableLanguages(Word.Application word)
+        private static Dictionary<string, Word.WdLanguageID> readAvailableLanguages(Word.Application word)
         {
-            availableLanguages = new Dictionary<string, Word.WdLanguageID>();
+            var languages = new Dictionary<string, Word.WdLanguageID>();
 
             foreach (Word.Language lang in word.Languages)
             {
@@ -43,37 +43,37 @@
                 var cultureName = LanguageInfo.ToCultureName((RentaZo.DocConverterFramework.Sdk.WdLanguageIDWrapper)lang.ID.ToWrapper());
                 // Empty culture names are skipped, and when two Word languages give the same name
                 // the first one keeps the entry.
-                if (!string.IsNullOrEmpty(cultureName) && !availableLanguages.ContainsKey(cultureName))
+                if (!string.IsNullOrEmpty(cultureName) && !languages.ContainsKey(cultureName))
                 {
-                    availableLanguages.Add(cultureName, lang.ID);
+                    languages.Add(cultureName, lang.ID);
                 }
             }
+
+            return languages;
         }
 
 
 
         internal Word.WdLanguageID GetLanguageID(string langCode)
         {
+            var cultureName = findCultureName(langCode);
+
+            // wdLanguageNone means no grammar support, and callers compare against it.
+            return cultureName == null ? Word.WdLanguageID.wdLanguageNone : availableLanguages[cultureName];
+        }
+
+        // Returns the key of availableLanguages that serves the code, or null when none does.
+        // An exact match wins. Otherwise it falls back in two steps: first a key that begins with
+        // the code, so "en" can resolve to an "en-US" entry, then a key the code begins with, so
+        // "en-US" can resolve to an "en" entry; each takes the first match in key order.
+        private string findCultureName(string langCode)
+        {
             if (availableLanguages.ContainsKey(langCode))
-                return availableLanguages[langCode];
+                return langCode;
 
-            // Falls back in two steps: first a key that begins with the code, so "en" can resolve
-            // to an "en-US" entry, then a key the code begins with, so "en-US" can resolve to an
-            // "en" entry; each takes the first match in key order.
-            var cultureNames = availableLanguages.Keys.ToArray();
-            string cultureName = null;
-
-            //Check weather there is available grammar support for the cultures with the same language but different region code
-            cultureName = cultureNames.FirstOrDefault(p => p.StartsWith(langCode));
-            if (!string.IsNullOrEmpty(cultureName))
-                return availableLanguages[cultureName];
-
-            cultureName = cultureNames.FirstOrDefault(p => langCode.StartsWith(p));
-            if (!string.IsNullOrEmpty(cultureName))
-                return availableLanguages[cultureName];
-
-            // This value means no grammar support, and callers compare against it.
-            return Word.WdLanguageID.wdLanguageNone;
+            var cultureNames = availableLanguages.Keys;
+            return cultureNames.FirstOrDefault(p => p.StartsWith(langCode))
+                ?? cultureNames.FirstOrDefault(p => langCode.StartsWith(p));
         }
     }
 }
